The GM command that switches off the mahjong action timeout has no time limit. `at off 30` quietly drops the 30, so the timeout stays off until someone remembers to type the command again, and later play is tested without it. Let `at off` and `actiontimeout off` take a duration: `30` or `30s` for seconds, `2m` for minutes. The timeout should then come back by itself, unless a newer command has replaced that request. An unreadable duration should be logged and leave the timeout off, as now. Extra spaces should not change a command's meaning.

Today Cmd lowercases the line, splits it on single spaces, takes the first token as the command name and hands the second one to the handler. Everything after that is lost. The handler for `at` and `actiontimeout` compares its single string with "off" and writes the result to NoActionTimeout. That is all it can do, because the delegate type in the dictionary carries only the command name and one argument.

So a tester who types `at off 30` gets something other than what the line suggests. The split gives "at", "off" and "30"; the handler receives "off", NoActionTimeout becomes true, and nothing in this handler ever sets it back. Only another `at` line does that. A forgotten switch is easy to miss, since the MjCmd log line echoes the whole text, 30 included, as if it had been understood.

The need therefore has two halves: arguments beyond the first must reach the handler, and something must act when the time is up. For the first half I change the delegate to take an array holding every token after the command name. Joining the rest into one string would keep the old delegate type, but each handler would then have to split it again, and the comparison with "off" would break as soon as a duration followed. The dictionary is private to GmTask, so the wider delegate type concerns only this class.

Spaces matter more once position carries meaning. With the present split, `at  off` with two spaces yields "at", "" and "off", so the handler sees an empty argument and sets NoActionTimeout to false, the opposite of what was typed. With a duration, a doubled space before the number would put an empty token where the number belongs. Dropping empty tokens in the split cures both. It also means a line with a leading space is now recognised, where today its first token is empty and finds no handler. A blank line gives no tokens at all, and the existing length check, which a split on spaces can never trigger today, returns early for it.

For the second half I use a coroutine started on the MjData instance. The class already launches one in Start, and polling with a null yield until a condition holds is the file's own habit. The alternative is an Update method that checks a deadline every frame, but that runs for the whole life of the object to serve a rare debug command, whereas a coroutine exists only while a timed request is pending.

The wait is measured with a Stopwatch from System.Diagnostics, so it needs one more using line. It counts real seconds, which is what someone typing 30 expects, and it is unaffected by changes to the system clock or by a scaled game clock. The check runs once per frame, so the timeout returns on the first frame after the duration has passed, not at an exact instant. For a GM aid that is precise enough.

Overlapping requests are the case most likely to go wrong. Suppose someone types `at off 30` and, ten seconds later, `at off`. The second line asks for no limit, yet a naive wait from the first would switch the timeout back on twenty seconds later. I keep a counter that every ActionTimeout call raises, and each wait remembers the value it started with. Once the two differ, the wait ends without touching NoActionTimeout. Holding the Coroutine object and stopping it would also work, but then the handler has to track whether one is still running; a number compared in the loop needs no such bookkeeping.

The same rule covers the other orders. `at off 30` followed by `at on` turns the timeout on at once and the old wait simply dies. `at off 30` followed by `at off 2m` leaves only the second wait in force, so the limit is 120 seconds from the second command. I check the counter both in the loop condition and after the loop, so a wait that has been outdated and has also run out still leaves the setting alone.

Durations are whole numbers of at least 1 with an optional trailing s or m. Since the line is already lowercased, `2M` reads the same as `2m`. The result is a double, because a very large number of minutes times 60 could overflow an int and come out negative, which would end the wait immediately. For `0`, `-5`, `1.5m` or a plain word the parse fails. Today such a line switches the timeout off with no limit, so I keep that effect and log the rejected text instead of refusing the whole command.

Lines that make sense today keep their result. `AT OFF` still gives true with no limit, and a bare `at` still gives false, because an empty array fails the length test before the first element is read. The properties that other code reads, such as GameInfoData and TilesData in PanelPlay, are not involved.

One limit follows from the coroutine choice. If the object holding MjData is deactivated or destroyed during the wait, the platform stops its coroutines. After destruction that hardly matters, since the state probably goes with it, but after deactivation the timeout would stay off until the next command. I expect this object to stay active through a round; that still has to be checked.

A test should pin down that `at off 1` gives true immediately and false after a little over a second, that `at off 1` followed by `at off` is still true after that time, and that `at  off 2m` is read as off. It should also cover `at off soon`, which must stay true and log the bad duration, and a bare `at`, which must give false without an exception. The comments that speak of a single argument have to follow the new behaviour too.

@@ -2,11 +2,13 @@
  * Per-round mahjong state holder. Awake creates the event dispatcher, the game info, tile and
  * table-list containers, and a GM command handler. Start then launches a coroutine that waits for
  * the design tables before it fills the lobby table list. Code that reads these properties before
- * Awake has run gets null.
+ * Awake has run gets null. A GM command that switches the action timeout off for a limited time
+ * launches a further coroutine, which switches it back on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Game.Core.Event;
 using Game.Core.Form;
 using Game.Form.Table;
@@ -20,13 +22,17 @@
         public class GmTask
         {
             private readonly MjData _mjData;
-            Dictionary<string, Action<string, string>> _gmFunc;
+            Dictionary<string, Action<string, string[]>> _gmFunc;
+
+            // Raised by every ActionTimeout call. A timed "off" remembers the value it started
+            // with and gives up once the two differ.
+            private int _offSerial;
 
             public GmTask(MjData mjData)
             {
                 _mjData = mjData;
 
-                _gmFunc = new Dictionary<string, Action<string, string>>()
+                _gmFunc = new Dictionary<string, Action<string, string[]>>()
                 {
                     { "actiontimeout", ActionTimeout },
                     { "at", ActionTimeout },
@@ -34,30 +40,71 @@
             }
 
             /// <summary>
-            /// Lowercases the whole line and splits it on single spaces. The first token picks the
-            /// handler, and only the second token is passed on as its argument. Unknown commands
-            /// return without logging. Example: "AT OFF" calls ActionTimeout with "off".
+            /// Lowercases the whole line and splits it on spaces; extra spaces are ignored. The
+            /// first token picks the handler, and all the following tokens are passed on as its
+            /// arguments. Unknown commands return without logging.
+            /// Example: "AT OFF 90s" calls ActionTimeout with "off" and "90s".
             /// </summary>
             public void Cmd(string cmd)
             {
                 cmd = cmd.ToLower();
-                var items = cmd.Split(' ');
+                var items = cmd.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (items.Length < 1) return;
 
                 var gm = items[0];
-                var gmArgs = items.Length < 2 ? string.Empty : items[1];
+                var gmArgs = new string[items.Length - 1];
+                Array.Copy(items, 1, gmArgs, 0, gmArgs.Length);
                 if (!_gmFunc.ContainsKey(gm)) return;
 
                 Log.Info("MjCmd: {0}", cmd);
                 _gmFunc[gm].Invoke(gm, gmArgs);
             }
 
-            private void ActionTimeout(string gm, string gmArgs)
+            private void ActionTimeout(string gm, string[] gmArgs)
             {
-                // Only the exact argument "off" sets NoActionTimeout to true; anything else,
+                // Only the exact first argument "off" sets NoActionTimeout to true; anything else,
                 // including no argument, sets it to false.
-                var TurnOff = gmArgs == "off";
+                var TurnOff = gmArgs.Length > 0 && gmArgs[0] == "off";
                 _mjData.GameInfoData.NoActionTimeout = TurnOff;
+
+                // Whatever this call asks for, it replaces an earlier timed "off".
+                _offSerial++;
+                if (!TurnOff || gmArgs.Length < 2) return;
+
+                double seconds;
+                if (!TryParseSeconds(gmArgs[1], out seconds))
+                {
+                    Log.Info("MjCmd: bad duration {0}, action timeout stays off", gmArgs[1]);
+                    return;
+                }
+
+                _mjData.StartCoroutine(EndTimedOff(_offSerial, seconds));
+            }
+
+            // Accepts a whole number of at least 1, with an optional trailing "s" (seconds, the
+            // default) or "m" (minutes). The text is never empty, because Cmd drops empty tokens.
+            private static bool TryParseSeconds(string text, out double seconds)
+            {
+                var unit = text[text.Length - 1];
+                var digits = unit == 's' || unit == 'm' ? text.Substring(0, text.Length - 1) : text;
+
+                int amount;
+                var valid = int.TryParse(digits, out amount) && amount >= 1;
+                seconds = valid ? amount * (unit == 'm' ? 60.0 : 1.0) : 0.0;
+                return valid;
+            }
+
+            private IEnumerator EndTimedOff(int offSerial, double seconds)
+            {
+                // Stopwatch counts real time, so a scaled game clock does not change the wait.
+                var watch = Stopwatch.StartNew();
+                while (offSerial == _offSerial && watch.Elapsed.TotalSeconds < seconds)
+                    yield return null;
+
+                if (offSerial != _offSerial) yield break;
+
+                _mjData.GameInfoData.NoActionTimeout = false;
+                Log.Info("MjCmd: {0}", "action timeout is back on");
             }
         }
 
